The tabs misjudge what the pointer is doing. A tab closes whenever a left click ends on its cross, even if the button went down on the tab's caption or on another tab's cross, so a slip of the mouse can close the wrong page. The hot border also lingers: it stays on a tab after the pointer has left the control, and can sit on the wrong tab after one is closed. A cross should close its tab only when pressed and released there, and the hot border should mark only the tab under the pointer.

Two pieces of pointer handling in this control draw conclusions from too little information. OnMouseClick decides whether to close a tab purely from where the click ends, and the hot tab index is refreshed purely from mouse movement over the control. Both are the same kind of mistake: the control reacts to one pointer event and ignores the others that belong to the same gesture or the same hover.

I start with closing, because it has the worse consequence. The present OnMouseClick checks for the left button and ShowTabCloser, walks the tabs, and closes the first one whose CloserRect contains e.Location. That location is where the button came up. Nothing records where it went down, so a press anywhere on the control followed by a release on a cross counts as a request to close. CloseTab then removes and disposes the page unless a TabClosing handler cancels, so there is no taking it back.

Some numbers make it concrete. With CloserSize at 8 and the square placed 5 pixels in from the right edge, a tab spanning X 0 to 100 and Y 0 to 20 has its cross at (87, 6), 8 by 8. Pressing at (50, 10), in the middle of the caption, and releasing at (90, 10) closes that tab today. If a second tab spans X 100 to 200, its cross starts at X 187; pressing at (90, 10) on the first cross and releasing at (190, 10) closes the second tab, which the user never pressed.

The usual convention for a small button is that it fires only when press and release both land on it, and that sliding off before letting go is how one backs out. So I want to remember which cross the left button went down on, in OnMouseDown, and let OnMouseClick close only when the release is on that same cross. In the first example the press records nothing, and in the second it records the first page while the release finds the second, so neither closes anything. A press at (90, 10) released at (92, 11) still closes the first tab.

What I remember should be the TabPage and not its index. An index would be wrong if the set of tabs changed between press and release, for instance because some other code closed a page while the button was held. With a page reference the comparison simply fails if that page is gone. The release must find a cross, and it must belong to the remembered page.

The remembered page also has to be forgotten. Windows Forms raises MouseClick before MouseUp, so OnMouseUp is a safe place to clear it: the click has already had its chance to use it. A quick second click arrives as a double click, which does not come through OnMouseClick, but it still raises MouseUp, so the field is cleared there as well. Every new left press overwrites the field in any case, so even an interrupted gesture cannot leak into the next one. It also means the control does not keep a disposed page referenced after the gesture ends.

I consider closing straight away in OnMouseDown, which would need no state at all. It would remove the chance to back out by sliding off, and it would run TabClosing handlers while the button is still held, which is awkward if a handler opens a dialog. Keeping the close in OnMouseClick preserves the moment at which callers get the event.

When the release does not match the press, the click goes on to base.OnMouseClick like any other click. That is a visible difference: a MouseClick subscriber now hears about a click that ends on a cross but did not start there, where today the method returns early. I think that is right, since the control no longer treats it as its own. A genuine close still returns before the base call, as now.

The hover problem is simpler. OnMouseMove computes the tab under the pointer and stores it in _hot, but a move only reaches the control while the pointer is over it. When the pointer goes from a tab down into the page, which is a child window of its own, or out of the window altogether, the last index stays and the hot colour with it. With the pointer last seen at (50, 10), _hot is 0 and remains 0 for as long as the pointer is elsewhere. Overriding OnMouseLeave to set it to -1 closes that gap.

Closing a tab leaves a second stale case. Suppose the tab at index 1 spans X 100 to 200 and the one after it is only 40 pixels wide. After closing index 1 with the pointer at (190, 10), the narrow tab moves to X 100 to 140 and takes index 1, so it is treated as hot although the pointer is well to its right. Nothing corrects this until the mouse moves again. After the removal, CloseTab should look up the tab at the current pointer position, which here gives -1.

That lookup uses MousePosition, which knows nothing of windows lying on top of the control. If a TabClosing handler has shown a dialog, or the tab is closed from code with the pointer elsewhere, looking up blindly could mark a tab hot with no leave event to follow. So I do it only when _hot is not -1, meaning the pointer was last known to be on a tab. Otherwise the next real move sets the value. I put this in CloseTab and not in a control-removed override, because that notification probably comes before the tab strip itself has dropped the tab; pages removed from TabPages directly are still put right by the next move or leave.

With three places now setting the hot index, the compare, store and Invalidate steps belong in one small helper, so that a repaint still happens only on a change. The tab search moves into a helper too, keeping its rule that the last match wins if rectangles overlap. The cross search becomes a helper used by both press and release, still taking the first match, and returning null when closers are not shown, which keeps that condition in one place.

For callers little changes. The main form turns on both HotTrack and ShowTabCloser, so the press rule takes effect there at once. It gives the ordinary and hot borders the same colour, so the lingering border does not show in it today, but it would as soon as someone picked a distinct hot colour. CloseTab keeps its signature, its result and the order of event, removal and disposal. The comments that describe a plain click as enough, or OnMouseMove as the only writer of _hot, need to follow.

A test should send real press and release messages at computed points: down and up on one cross closes that page; down on the caption and up on the cross leaves the tab count alone; down on one cross and up on another closes neither; and a cancelling TabClosing handler still keeps the page. For hovering, it should move onto a tab, leave the control, and check that the tab is painted with the ordinary border when the two colours differ. Closing a wide tab before a narrow one covers the last case, though it needs the real cursor placed, so checking it by hand may be more practical.

@@ -2,8 +2,10 @@
  * Draws the tabs of a tab control itself, using colours and padding from a shared style object,
  * and lets a click on a small cross at the right of a tab close that tab. Painting and hit-testing
  * both take the cross's square from CloserRect, which derives it from GetTabRect, so what is drawn
- * and what is clicked line up. Mouse movement records the tab under the pointer so the hot border
- * colour can be used when HotTrack is set. Closing goes through CloseTab, which lets TabClosing
+ * and what is clicked line up. The tab under the pointer is recorded so the hot border colour can
+ * be used when HotTrack is set; mouse movement, the pointer leaving and the closing of a tab all
+ * bring it up to date. A cross closes its tab only when the left button is both pressed and
+ * released on it. Closing goes through CloseTab, which lets TabClosing
  * subscribers cancel before the page is removed and disposed.
  */
 using System;
@@ -39,8 +41,8 @@
     }
 
     /// <summary>
-    /// A tab control with owner-drawn tabs and a closer (x) on each tab. Clicking the closer raises TabClosing; unless
-    /// a handler cancels it, the tab page is removed and disposed.
+    /// A tab control with owner-drawn tabs and a closer (x) on each tab. Pressing and releasing the left button on the
+    /// same closer raises TabClosing; unless a handler cancels it, the tab page is removed and disposed.
     /// </summary>
     internal class CustomTabControl : TabControl
     {
@@ -50,10 +52,15 @@
         /// </summary>
         private const int CloserSize = 8;
         /// <summary>
-        /// Index of the tab under the pointer, or -1 when there is none; written by OnMouseMove and
-        /// read by OnDrawItem.
+        /// Index of the tab under the pointer, or -1 when there is none; written by SetHot and read
+        /// by OnDrawItem and CloseTab.
         /// </summary>
         private int _hot = -1;
+        /// <summary>
+        /// Page whose closer the left button went down on, or null when the press was elsewhere or
+        /// has ended; written by OnMouseDown and OnMouseUp and read by OnMouseClick.
+        /// </summary>
+        private TabPage _pressedCloser;
 
         public CustomTabControl()
         {
@@ -73,6 +80,45 @@
             // Places the square 5 px in from the tab's right edge, centred vertically; e.g. a tab
             // spanning X 0..100 and Y 0..20 gives an 8×8 square at (87, 6).
             return new Rectangle(tab.Right - CloserSize - 5, tab.Top + (tab.Height - CloserSize) / 2, CloserSize, CloserSize);
+        }
+
+        /// <summary>
+        /// Index of the tab at a point in client coordinates, or -1 when there is none.
+        /// </summary>
+        private int TabAt(Point location)
+        {
+            int index = -1;
+            // Every tab is tested; if rectangles overlap, the last match wins.
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(location)) index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Page whose closer is at a point in client coordinates, or null when there is none or
+        /// closers are not shown.
+        /// </summary>
+        private TabPage CloserAt(Point location)
+        {
+            if (!DisplayStyleProvider.ShowTabCloser) return null;
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (CloserRect(i).Contains(location)) return TabPages[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the hot tab. Repaints only when it changes, so movement within one tab causes no
+        /// redraw.
+        /// </summary>
+        private void SetHot(int hot)
+        {
+            if (hot == _hot) return;
+            _hot = hot;
+            Invalidate();
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -111,37 +157,44 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            int hot = -1;
-            // Every tab is tested; if rectangles overlap, the last match wins.
-            for (int i = 0; i < TabCount; i++)
-            {
-                if (GetTabRect(i).Contains(e.Location)) hot = i;
-            }
-            // Repaints only when the hot tab changes, so movement within one tab causes no redraw.
-            if (hot != _hot)
-            {
-                _hot = hot;
-                Invalidate();
-            }
+            SetHot(TabAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // No more moves arrive once the pointer is outside or over a page, so the hot tab has
+            // to be cleared here.
+            SetHot(-1);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // The page is kept rather than its index, so a change of tabs before the release
+            // cannot make the click hit a different page.
+            if (e.Button == MouseButtons.Left) _pressedCloser = CloserAt(e.Location);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            // Only left clicks are checked, and only when closers are shown; a click on a closer
-            // closes that tab and returns before the base handler runs, so it is not passed on as
-            // a normal click.
-            if (e.Button == MouseButtons.Left && DisplayStyleProvider.ShowTabCloser)
-            {
-                for (int i = 0; i < TabCount; i++)
-                {
-                    if (CloserRect(i).Contains(e.Location))
-                    {
-                        CloseTab(TabPages[i]);
-                        return;
-                    }
-                }
+            // Only a left click that began and ended on the same closer closes that tab; it returns
+            // before the base handler runs, so it is not passed on as a normal click. Any other
+            // click, including one that only ends on a closer, is passed on.
+            if (e.Button == MouseButtons.Left && _pressedCloser != null && CloserAt(e.Location) == _pressedCloser)
+            {
+                CloseTab(_pressedCloser);
+                return;
             }
             base.OnMouseClick(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // MouseUp comes after MouseClick, so the press has been used by now; a double click,
+            // which does not reach OnMouseClick, ends here too.
+            if (e.Button == MouseButtons.Left) _pressedCloser = null;
         }
 
         /// <summary>
@@ -157,6 +210,9 @@
             // The page is removed before it is disposed and the caller gets true; the page must
             // not be used afterwards.
             TabPages.Remove(page);
+            // The remaining tabs may have moved, so the hot tab is looked up again where the pointer
+            // is now. Without a hot tab the pointer was not on the tabs, and the next move sets it.
+            if (_hot != -1) SetHot(TabAt(PointToClient(MousePosition)));
             page.Dispose();
             return true;
         }
